A DeviceLocationRange can only be described by a start device and a number of points, and only turned into a last device through GetEndDevice. Code that already knows both the first and the last device has to work out the point count itself by subtracting device numbers and adding one, without checking that the end actually lies after the start or belongs to the same kind of device. A range should be buildable from, and adjustable to, a given last device. Impossible ranges should be refused rather than silently producing a wrapped or meaningless point count.

DeviceLocationRange holds a StartDevice and a Point count. Its one piece of arithmetic, GetEndDevice, goes from the count to the last device: it adds Point - 1 to the start's DeviceNo, returns null for a zero length or a missing start, returns null when the unsigned addition wraps, and otherwise clones the start and overwrites DeviceNo. The clone keeps the start's codes and extension number, so the end is always the same kind of device as the start. Both StartDevice.DeviceNo and the computed end number are plain uint values.

Nothing goes the other way. When code has a last device in hand and wants a range that ends there, it has to compute the count itself. Elsewhere in the program this is done as the end's DeviceNo minus the start's DeviceNo plus one, assigned straight to Point. That expression is only correct if the end is not below the start. Otherwise the uint subtraction wraps and Point becomes a huge number, or 0 when the end is exactly one below the start. It also assumes the two locations refer to the same device and extension, which nothing checks. The inverse of GetEndDevice belongs in this class, next to the forward calculation, so both directions share the same rules.

I want two entry points. One is a static factory, FromEndDevice(startDevice, endDevice), that returns a new range or null. The other is an instance method, SetEndDevice(endDevice), that changes Point on an existing range and reports with a bool whether it did. The factory fits the style of GetEndDevice, which already uses null to mean "no such range". The instance method fits callers that hold a cloned range and only want to move its end, as some code in the program does today.

I choose a static factory instead of a second constructor taking two DeviceLocation values. One existing caller constructs a range with a null start and a point constant, and a constructor overload whose arguments can both be null invites ambiguity at such call sites. A constructor also cannot report failure except by throwing, and throwing would break with how this class treats impossible ranges everywhere else.

Both entry points share one private helper, TryCalculatePoint, so the rules live in one place. It refuses when either device is null. It refuses when the two devices are not the same kind. It refuses when the end's DeviceNo is below the start's. It then computes span = end - start, which cannot wrap once the previous check has passed, and returns span + 1 as the point count. One bound needs care. A span of uint.MaxValue would need a Point of uint.MaxValue + 1, which a uint cannot hold. That only happens for a start of 0 and an end of uint.MaxValue, and the helper refuses that case explicitly so the addition never wraps to zero.

The check for the same kind of device goes in a second small helper, IsSameDeviceKind. It compares DeviceInfo and ExtensionNo with object.Equals. That works whatever ExtensionNo's type is and tolerates nulls on both sides. For DeviceInfo it falls back to reference equality unless the type overrides Equals. Locations that describe the same device probably share one DeviceInfo instance, since GetEndDevice builds the end by cloning the start; that still has to be checked against how DeviceLocation.Clone copies it. Without this check, a start on one device and an end on another would give a count that GetEndDevice could never map back to the given end.

The factory clones the start before storing it. This matches Clone in this class, which also clones StartDevice so the copy and the original can change their addresses independently. A caller that passes its own DeviceLocation then does not end up sharing it with the new range. SetEndDevice keeps StartDevice as it is and only touches Point. When it refuses, it leaves Point unchanged, so a failed call cannot leave the range half-updated.

Two examples. Take a start with DeviceNo 100 and an end of the same kind with DeviceNo 107. Today a caller subtracts and adds one and gets 8. FromEndDevice gives a range with Point 8, and GetEndDevice on it returns a clone of the start with DeviceNo 107, so the round trip closes. Now take the same start with an end at DeviceNo 99. The hand-written expression gives 99 - 100 + 1. In uint arithmetic that wraps to 0, and GetEndDevice then returns null without any sign that the input was backwards. FromEndDevice returns null and SetEndDevice returns false and keeps the old Point.

Equal start and end, say both at 100, give a span of 0 and a Point of 1. GetEndDevice maps that back to 100 as well. A zero-point range cannot come out of the new paths, which is consistent with GetEndDevice treating Point 0 as having no last device. A null StartDevice on the instance makes SetEndDevice return false instead of throwing, because the helper checks for null first.

Nothing existing changes. The constructor, GetEndDevice, ToString and Clone keep their bodies, and every current caller compiles and behaves as before, since only new members are introduced. Migrating the caller that computes the count by hand is a separate step. I also leave ToString's unguarded StartDevice access alone, because it is unrelated to this feature.

A test should check the round trip for a normal span, the single-point case where start equals end, an end below the start, the start 0 and end uint.MaxValue refusal, devices with different extension numbers, and null arguments. For SetEndDevice it should also assert that Point is unchanged after a refused call. For the factory it should assert that the returned range's StartDevice is a different instance from the one passed in.

@@ -28,6 +28,24 @@
         {
             this.StartDevice = startDevice;
             this.Point = point;
+        }
+
+        /// <summary>
+        /// Create a range that spans from the starting device to the specified last device
+        /// </summary>
+        /// <param name="startDevice">Starting device</param>
+        /// <param name="endDevice">Last device</param>
+        /// <returns>Range covering both devices, or null if the last device cannot end a range that begins at the starting device</returns>
+        public static DeviceLocationRange FromEndDevice(DeviceLocation startDevice, DeviceLocation endDevice)
+        {
+            uint point;
+            if (!TryCalculatePoint(startDevice, endDevice, out point))
+            {
+                return null;
+            }
+
+            // The start device is cloned so the new range does not share it with the caller.
+            return new DeviceLocationRange((DeviceLocation)startDevice.Clone(), point);
         }
 
         /// <summary>
@@ -68,6 +86,62 @@
         }
 
         /// <summary>
+        /// Change the number of points so that the range ends at the specified device
+        /// </summary>
+        /// <param name="endDevice">Last device</param>
+        /// <returns>True if the number of points was changed, false if the range was left as it was</returns>
+        public bool SetEndDevice(DeviceLocation endDevice)
+        {
+            uint point;
+            if (!TryCalculatePoint(this.StartDevice, endDevice, out point))
+            {
+                return false;
+            }
+
+            this.Point = point;
+            return true;
+        }
+
+        /// <summary>
+        /// Calculate the number of points from the starting device to the last device
+        /// </summary>
+        /// <param name="startDevice">Starting device</param>
+        /// <param name="endDevice">Last device</param>
+        /// <param name="point">Number of points including both devices</param>
+        /// <returns>True if the number of points could be calculated</returns>
+        private static bool TryCalculatePoint(DeviceLocation startDevice, DeviceLocation endDevice, out uint point)
+        {
+            point = 0;
+
+            if (startDevice == null || endDevice == null)
+            {
+                return false;
+            }
+
+            if (!IsSameDeviceKind(startDevice, endDevice))
+            {
+                return false;
+            }
+
+            // An end before the start cannot be reached by counting points forward.
+            if (endDevice.DeviceNo < startDevice.DeviceNo)
+            {
+                return false;
+            }
+
+            uint span = endDevice.DeviceNo - startDevice.DeviceNo;
+
+            // The start counts as the first point, so a span of uint.MaxValue would need one point more than Point can hold.
+            if (span == uint.MaxValue)
+            {
+                return false;
+            }
+
+            point = span + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Create a string that represents the current object
         /// </summary>
         /// <returns>String that represents the current object</returns>
@@ -101,5 +175,17 @@
             // independently.
             return new DeviceLocationRange((DeviceLocation)this.StartDevice.Clone(), this.Point);
         }
+
+        /// <summary>
+        /// Determine whether two device locations refer to the same device and extension
+        /// </summary>
+        /// <param name="first">First device location</param>
+        /// <param name="second">Second device location</param>
+        /// <returns>True if both locations can belong to one range</returns>
+        private static bool IsSameDeviceKind(DeviceLocation first, DeviceLocation second)
+        {
+            return object.Equals(first.DeviceInfo, second.DeviceInfo)
+                && object.Equals(first.ExtensionNo, second.ExtensionNo);
+        }
     }
 }
